Every weapon preview gets the same collider in the same place: one shared template, at a fixed rotation and a fixed offset from the weapon's origin. Weapons that are longer, shorter or modelled with another origin end up with a collider that does not match what the player sees, and nothing in the inspector can correct it. Let designers adjust the collider's position and rotation for an individual weapon, and optionally give that weapon a collider template of its own. Weapons without any adjustment must look and behave exactly as they do today.

The preview code instantiates `_weaponCollider`, parents the copy to `_currentWeapon`, and then writes two literals: a local rotation of -90 degrees about X and a local position of (0, 0, 0.33). Nothing in those four lines depends on which weapon is shown. The shared template is an inspector field, but the pose is compiled in, so a designer can change the collider only for all weapons together, and cannot change where it sits at all.

That works only while every weapon has about the same length and the same origin. A long blade whose middle lies at 0.53 along Z still gets its collider centred at 0.33. The collider is attached just before the model goes to `ObjectPreview.AddModel`, so it probably serves as the touch area for handling the model on screen. I infer that from the order of the calls and not from the preview class itself, but a misplaced collider is wrong for any use I can think of.

I want the adjustment to be data in the inspector, next to the shared template. A new serialized list, `_colliderSetups`, holds entries that each point at a weapon prefab and carry an optional template, a position offset and a rotation offset. The alternative closest to hand is to fit the collider to the renderer bounds. The field is typed as plain `Collider`, though, so I would need a branch for each concrete collider shape, and weapons that look fine today would change. Another option is to put a collider into each weapon prefab, but that means touching assets that may well be used outside this preview.

I make the values offsets from the default pose and not absolute values. When someone adds the first element to a serialized list in the inspector, Unity may fill it with zeros and ignore field initializers. With absolute values, a fresh entry would silently drag the collider to the weapon's origin and drop the -90 degree turn. With offsets, a zero entry means no change, so a half-filled entry is harmless. The two defaults become `DefaultColliderPosition` and `DefaultColliderAngles`, with the same numbers as now.

Rotation needs more care than position. Simply adding Euler angles to (-90, 0, 0) is tempting, but at an X angle of -90 the Y and Z angles turn about the same axis. An offset of 30 on Z would give the same result as 30 on Y, and one direction of tilt would be out of reach. So I compose quaternions, with the offset on the left: `Quaternion.Euler(setup.RotationOffset) * rotation`. The offset then acts about the weapon's own axes, which is also easier to reason about when tuning by eye.

Take a weapon with no entry. Under the present lines its collider lands at (0, 0, 0.33), turned -90 degrees about X. Under the new lines `FirstOrDefault` returns null, the template stays `_weaponCollider`, and the same position and rotation are applied. Now take a weapon whose entry has a position offset of (0, 0, 0.2), no template and no rotation offset. Today it also gets 0.33. Afterwards it gets the shared template at (0, 0, 0.53), with the rotation unchanged because the zero offset is the identity.

I match the entry by prefab reference and not by name. The binding works with a name because that is what arrives, but by the time the collider is attached the matched prefab is already in hand. A reference field also lets a designer drag the prefab in, and the entry survives a rename. If the same prefab appears in two entries the earlier one wins, and an entry with an empty weapon matches nothing, since the matched prefab is never null at that point.

The list starts as an empty list, so existing scenes and prefabs that have no data for it go through the default path. The order of work also stays: `ChangeLayersRecursively` runs before the collider is attached, so the collider keeps the layer of its template and does not take the slot's. This matters for weapon-specific templates, because one saved on another layer than the shared template may not be hit by whatever looks for it. I say so in the tooltip on that field and leave the order alone, because moving the layer call would change every weapon's collider.

Parenting stays an assignment to `transform.parent`, which keeps the template's world scale, and I do not want to alter that. It is also why I leave out a size multiplier: a zero-filled entry would collapse the collider, and a weapon that needs another size or shape can bring its own template. The attach logic moves into `AttachCollider`, so the binding method only says that the preview gets a collider. The comment at the top speaks of the collider template as if there were only one, so it has to mention the per-weapon settings.

A play mode test should pin down four cases: no entry gives the present pose and the shared template; a zero-filled entry gives the same; a position offset of (0, 0, 0.2) gives 0.53 on Z; and an entry with its own template instantiates that one. A fifth check is worth having for rotation: 30 degrees on Z and 30 on Y must give different orientations, because that is exactly what a later simplification to summed angles would break.

@@ -1,9 +1,10 @@
 /*
  * Shows a preview of the weapon whose name arrives through a text binding. Each new value destroys
  * the previous preview and picks the matching prefab from the inspector list. The prefab is
- * instantiated under the slot of the parent ChangeWeaponScreen, gets its own copy of the collider
- * template, and is registered with that screen's object preview. A name with no matching prefab
- * leaves nothing shown.
+ * instantiated under the slot of the parent ChangeWeaponScreen, gets its own copy of a collider
+ * template, and is registered with that screen's object preview. The template and the default pose
+ * of the collider are shared by all weapons; the inspector can adjust both for a single weapon.
+ * A name with no matching prefab leaves nothing shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,11 @@
         private List<GameObject> _weapons;
         [SerializeField] 
         private Collider _weaponCollider;
+        [SerializeField]
+        private List<ColliderSetup> _colliderSetups = new List<ColliderSetup>();
+
+        private static readonly Vector3 DefaultColliderPosition = new Vector3(0f, 0f, 0.33f);
+        private static readonly Vector3 DefaultColliderAngles = new Vector3(-90f, 0f, 0f);
 
         private GameObject _currentWeapon;
         private Transform _slot;
@@ -33,6 +39,22 @@
         public GameObject CurrentWeapon
         {
             get { return _currentWeapon; }
+        }
+
+        /// <summary>
+        /// Collider adjustments for one weapon prefab. The pose is stored as offsets, so an entry
+        /// left at zero keeps the default pose.
+        /// </summary>
+        [System.Serializable]
+        private class ColliderSetup
+        {
+            public GameObject Weapon;
+            [Tooltip("Replaces the shared template if set. Keep it on the same layer as the shared one.")]
+            public Collider Template;
+            [Tooltip("Added to the default local position.")]
+            public Vector3 PositionOffset;
+            [Tooltip("Degrees about the weapon's own axes, applied on top of the default rotation.")]
+            public Vector3 RotationOffset;
         }
 
         protected override void ApplyNewValue(string newValue)
@@ -68,13 +90,39 @@
                 // The preview takes the slot's layer, so it renders wherever the slot renders.
                 LayerUtils.ChangeLayersRecursively(_currentWeapon, _slot.gameObject.layer);
 
-                var collider = Instantiate(_weaponCollider);
-                collider.transform.parent = _currentWeapon.transform;
-                collider.transform.localRotation = Quaternion.Euler(-90, 0, 0);
-                collider.transform.localPosition = new Vector3(0f, 0f, 0.33f);
+                AttachCollider(weapon);
 
                 _changeWeaponScreen.ObjectPreview.AddModel(_currentWeapon.transform);
             }
+        }
+
+        /// <summary>
+        /// Gives the current preview its own collider, adjusted by the setup of the given prefab if
+        /// there is one. If a prefab is listed twice, the earlier setup wins.
+        /// </summary>
+        private void AttachCollider(GameObject weaponPrefab)
+        {
+            var template = _weaponCollider;
+            var position = DefaultColliderPosition;
+            var rotation = Quaternion.Euler(DefaultColliderAngles);
+
+            var setup = _colliderSetups.FirstOrDefault(s => s.Weapon == weaponPrefab);
+            if (setup != null)
+            {
+                if (setup.Template != null)
+                {
+                    template = setup.Template;
+                }
+
+                position += setup.PositionOffset;
+                // Summing Euler angles would not do: at -90 on X, Y and Z turn about the same axis.
+                rotation = Quaternion.Euler(setup.RotationOffset) * rotation;
+            }
+
+            var collider = Instantiate(template);
+            collider.transform.parent = _currentWeapon.transform;
+            collider.transform.localRotation = rotation;
+            collider.transform.localPosition = position;
         }
 
         /// <summary>
